Deleting several work-performance rows at once does not tell the user what actually happened. If a row's attachments or its record cannot be deleted, that row quietly stays in the grid and no message appears. If deleting one row throws, the remaining selected rows are never tried. The rows that were already removed also stay in the list without being renumbered or redrawn. The delete should try every selected row and leave the grid consistent with the list. When any row fails, it should end with one warning that names each failed project and gives the reason.

Today the delete handler reads `gcGZYJ.SelectedItems`, asks for confirmation, and opens the wait form. It then loops over the selection. For each row it calls `utSysBin.DelSysBin` for the attachments. Only if that returns true does it call `_bOrgWork.Delete` on the `WorkUID`. If both succeed, it removes the row from the bound list. After the loop it renumbers the list from 1, calls `RefreshData` and closes the wait form. Everything sits inside a single try whose catch closes the wait form, logs the exception and shows "删除失败！" with the exception text.

That structure has three weaknesses, all in that one handler. First, a false result from either call is silent. The row simply stays, and the user sees no message. The user can only guess that something went wrong from the fact that the row is still there. Because both calls share one bool, the user also cannot tell whether the attachments failed, or whether the attachments went and the record did not. The second case is the worse one, because it leaves a record with no attachments.

Second, an exception from either call on one row ends the whole loop. Rows later in the selection are never attempted, even though nothing about them failed.

Third, the catch only closes the wait form, logs the exception and shows the error. Rows removed from `lstDataSource` before the exception are gone from the list. But the list is not renumbered and `RefreshData` is not called, so the grid and the IDs no longer match the list. The existing comment in the catch only promises that those rows "stay removed". It says nothing about the view.

The fix I want keeps the per-row work together in one place, and the loop only decides what to do with the outcome. I am adding a private `DeleteOrgWork(BAS_ORGWORK m, out string sReason)` next to the other private helpers. It does what the loop did before, in the same order: attachments through `utSysBin.DelSysBin(AppInfo.AppUID, m.WorkUID, "BAS_ORGWORK", 4)`, then the record through `_bOrgWork.Delete(m.WorkUID)`. It returns false with a reason at whichever step fails. The reason is "附件删除失败" for the first step and "附件已删除，记录删除失败" for the second. It also catches any exception, traces it through `WorkLog.Trace` as the file does elsewhere, and returns false with `ex.Message` as the reason. A throwing row therefore becomes just another failed row, and the loop carries on.

I prefer this to wrapping the body of the existing loop in its own try/catch. The two-step logic with its two distinct failure reasons reads more clearly as a method that returns early. It also keeps the handler short enough to show the overall flow: snapshot, loop, renumber, refresh, close, report. I also considered putting the renumber and refresh in a finally block. That would mean the wait form is closed both there and in the outer catch. I have no evidence that `utLoadWait.CloseWaitForm` tolerates a second call, so I keep the existing pattern where each path closes it exactly once.

The handler now starts the loop by copying the selected rows into a local `List<BAS_ORGWORK>`, skipping anything that is not a `BAS_ORGWORK`, just as the old `continue` did. The old comment admitted that removing from the bound list while iterating `SelectedItems` "relies on the selection being a separate collection from the data source". With a snapshot, that assumption is no longer needed. It would also stop mattering if the grid happened to drop removed rows from its selection during the loop. I update the comment above `lstSelValue` to say the selection is copied before anything is removed.

While looping, the handler counts successful deletes and collects a "name（reason）" string for each failure. After the loop it renumbers with `UpdateSNO(ref lstDataSource)` rather than the inline for-loop. The numbering is identical: `UpdateSNO` sets `ID = i + 1` in list order and already tolerates a null list. So the `lstDataSource != null` guard around the old loop moves into the helper for free. The explanatory comment about gaps in the numbering stays with the call. Then come `RefreshData`, `CloseWaitForm`, and finally a call to a new `ShowDeleteResult(iDeleted, lstFailed)`.

`ShowDeleteResult` does nothing when the failure list is empty. So when every selected row is deleted, the user sees exactly what they see today: the grid redraws and no message appears. I do not want to add a success dialog after every routine delete. When something failed, it builds "已删除{0}条，以下{1}条未能删除：" and appends each failure on its own line. It shows the result with `utMessageBox.ShowWarning`, the same call the handler already uses for an empty selection. A warning rather than an error fits, because part of the operation did succeed.

For the outer catch to renumber and refresh, `lstDataSource` has to be visible there. I therefore declare it before the try instead of inside the `if (dr == MessageBoxResult.Yes)` block. Reading `ItemsSource` before the confirmation dialog rather than after does not change its value, because the dialog is modal and nothing else touches the grid in between. The catch now closes the wait form, renumbers, refreshes, logs and shows the same "删除失败！" error as before. Since per-row exceptions no longer reach it, it is left for unexpected failures, for example from `SetDescription`. In that case the grid still ends up consistent with the list. The remove call gains a null check on `lstDataSource`. A null list previously produced a NullReferenceException that landed in this catch. In practice it cannot happen with a non-empty selection anyway.

Here is a concrete case. Three rows are selected with IDs 1, 2 and 3, and `DelSysBin` returns false for row 2. Today rows 1 and 3 are deleted and removed, row 2 stays, and it is renumbered to ID 1. The wait form closes and nothing is said. With the new lines, the grid ends in the same state. Then a warning appears reading "已删除2条，以下1条未能删除：" followed by a line with row 2's project name and "（附件删除失败）".

Now a second case with the same three rows, where `_bOrgWork.Delete` throws for row 1 after its attachments are gone. Today the exception leaves the loop at once, and rows 2 and 3 are never tried. The wait form closes and the user gets "删除失败！" with the message, but the grid is not redrawn. With the new lines, row 1 is traced and listed with the exception message as its reason. Rows 2 and 3 are deleted and removed. Row 1 remains as ID 1, and the warning reports two deleted and one failed.

The header comment of the class should mention this behaviour, since it describes how each toolbar handler treats the shared list. I add a sentence saying that a multi-row delete goes on past rows that cannot be removed and names them in one warning at the end. The catch comment is rewritten so it no longer implies that rows removed before a failure are left unredrawn. Add, edit, the filter and the attachment viewer are untouched.

A test should pin down several things. When every row succeeds, no warning is shown and the IDs come out 1..n. When `DelSysBin` is false for a row, `Delete` is never called for it and the reason reads as an attachment failure. When `Delete` is false or throws, the row stays in the list, the remaining rows are still attempted, and the counts in the warning match. The surviving rows must be numbered contiguously from 1 in every one of these cases.

@@ -5,7 +5,8 @@
  * delete and edit change that same list in place and then call RefreshData so the grid redraws.
  * The ID of each row is a 1-based position on screen and is renumbered after loads and deletes,
  * while WorkUID identifies the stored record and its attachments. AppInfo must be set before any
- * toolbar handler runs, because they read _appInfo directly.
+ * toolbar handler runs, because they read _appInfo directly. Deleting several rows goes on past
+ * rows that cannot be removed and names them, with the reason, in one warning at the end.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,60 @@
             }
         }
         
+        /// <summary>
+        /// 删除一条工作业绩（先删附件，再删记录）
+        /// </summary>
+        /// <param name="m">待删除记录</param>
+        /// <param name="sReason">失败原因</param>
+        /// <returns>bool</returns>
+        private bool DeleteOrgWork(BAS_ORGWORK m, out string sReason)
+        {
+            sReason = string.Empty;
+            try
+            {
+                // 是否删附件
+                if (!utSysBin.DelSysBin(AppInfo.AppUID, m.WorkUID, "BAS_ORGWORK", 4))
+                {
+                    sReason = "附件删除失败";
+                    return false;
+                }
+                // 是否删记录
+                if (!_bOrgWork.Delete(m.WorkUID))
+                {
+                    // The attachments are already gone at this point, which the reason says.
+                    sReason = "附件已删除，记录删除失败";
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // An exception only fails this row; the caller goes on with the next one.
+                WorkLog.Trace(ex);
+                sReason = ex.Message;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示删除结果
+        /// </summary>
+        /// <param name="iDeleted">已删除条数</param>
+        /// <param name="lstFailed">未能删除的记录及原因</param>
+        private void ShowDeleteResult(int iDeleted, List<string> lstFailed)
+        {
+            // Nothing is shown when every row was deleted.
+            if (lstFailed == null || lstFailed.Count == 0) return;
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendFormat("已删除{0}条，以下{1}条未能删除：", iDeleted, lstFailed.Count);
+            foreach (string sItem in lstFailed)
+            {
+                sbMsg.Append("\n");
+                sbMsg.Append(sItem);
+            }
+            utMessageBox.ShowWarning(sbMsg.ToString());
+        }
+        
         #endregion
 
         #region ============工具按钮事件===============
@@ -196,59 +251,65 @@
         private void bbiDel_ItemClick(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
             // The selection is read before the confirmation dialog, so answering No leaves both
-            // the grid and the database unchanged.
+            // the grid and the database unchanged. It is copied before anything is removed.
             IList lstSelValue = gcGZYJ.SelectedItems;
             if (lstSelValue == null || lstSelValue.Count == 0)
             {
                 utMessageBox.ShowWarning("请选择删除行后，进行删除！");
                 return;
             }
+            List<BAS_ORGWORK> lstDataSource = gcGZYJ.ItemsSource as List<BAS_ORGWORK>;
             try
             {
                 MessageBoxResult dr = utMessageBox.ShowYesNo("是否删除已选择工作业绩？");
                 if (dr == MessageBoxResult.Yes)
                 {
-                    List<BAS_ORGWORK> lstDataSource = gcGZYJ.ItemsSource as List<BAS_ORGWORK>;
+                    // 先复制所选行，删除过程中不再依赖SelectedItems
+                    List<BAS_ORGWORK> lstToDelete = new List<BAS_ORGWORK>();
+                    foreach (object obj in lstSelValue)
+                    {
+                        BAS_ORGWORK m = obj as BAS_ORGWORK;
+                        if (m != null) lstToDelete.Add(m);
+                    }
+                    List<string> lstFailed = new List<string>();
+                    int iDeleted = 0;
                     utLoadWait.CreateWaitForm("正在删除……");
 
-                    foreach (object obj in lstSelValue)
-                    {
-                        BAS_ORGWORK m = obj as BAS_ORGWORK;
-                        if (m == null) continue;
+                    foreach (BAS_ORGWORK m in lstToDelete)
+                    {
                         utLoadWait.SetDescription("正在删除：" + m.projectname);
-                        // 是否删附件
-                        bool bFJ = utSysBin.DelSysBin(AppInfo.AppUID, m.WorkUID, "BAS_ORGWORK", 4);
-                        if (bFJ)
+                        string sReason;
+                        // A failed row is recorded and the loop moves on to the next one; only
+                        // rows whose attachments and record were both deleted leave the list.
+                        if (DeleteOrgWork(m, out sReason))
                         {
-                            // 是否删记录
-                            bFJ = _bOrgWork.Delete(m.WorkUID);                            
-                            // Removing from the bound list while looping over SelectedItems relies
-                            // on the selection being a separate collection from the data source.
-                            // A row whose record could not be deleted stays.
-                            if (bFJ) lstDataSource.Remove(m);
+                            if (lstDataSource != null) lstDataSource.Remove(m);
+                            iDeleted++;
                         }
+                        else
+                        {
+                            lstFailed.Add(string.Format("{0}（{1}）", m.projectname, sReason));
+                        }
                     }
 
                     // 重新赋值序号
-                    if (lstDataSource != null)
-                    {
-                        // Deleted rows leave gaps in the numbering, so the remaining rows are
-                        // renumbered from 1; for example if rows 1, 2 and 3 lose row 2, the old
-                        // row 3 becomes 2.
-                        for (int i = 0; i < lstDataSource.Count; i++)
-                        {
-                            lstDataSource[i].ID = (i + 1);
-                        }
-                    }
+                    // Deleted rows leave gaps in the numbering, so the remaining rows are
+                    // renumbered from 1; for example if rows 1, 2 and 3 lose row 2, the old
+                    // row 3 becomes 2.
+                    UpdateSNO(ref lstDataSource);
                     gcGZYJ.RefreshData();
                     utLoadWait.CloseWaitForm();
+                    ShowDeleteResult(iDeleted, lstFailed);
                 }
             }
             catch (Exception ex)
             {
-                // The wait form is closed here as well, so a failure part-way through the loop
-                // does not leave it open. Rows deleted before the failure stay removed.
+                // The wait form is closed here as well, so a failure outside the per-row deletes
+                // does not leave it open. Rows deleted before the failure stay removed, and the
+                // remaining rows are renumbered and redrawn so the grid matches the list.
                 utLoadWait.CloseWaitForm();
+                UpdateSNO(ref lstDataSource);
+                gcGZYJ.RefreshData();
                 WorkLog.Trace(ex);
                 utMessageBox.ShowError("删除失败！\n" + ex.Message);
             }
